The inventory panel breaks when the plugin stash holds empty entries. Empty module entries are already dropped from the module stash before drawing, but plugins are passed on as they are. In the plugin view, the sort and the subtype filter then read the rank or type of a missing item and throw. The grid is left half drawn and the page count goes stale. A plugin stash that holds only an empty entry shows one blank holder instead. Empty plugin entries should be dropped just as empty module entries are, and the remaining plugins should keep their stash order.

Every redraw goes through OnInventoryChanged, which builds a list of equipment for the kind on show and hands it to VisualizeModules. The module branch walks ArWhiteBoard.moduleStash backwards and removes every null entry from the stash itself with RemoveAt. It adds only real modules to the list. The plugin branch says outright that it skips this. It copies ArWhiteBoard.pluginStash entry by entry, nulls included, so the two kinds enforce different guarantees about what VisualizeModules receives.

VisualizeModules assumes every entry is real. When a filter is active, the filter loops read each entry's subtype, and the module loop does this through module.moduleType. The plugin loop probably reads pluginType the same way. With no filter, the copied list goes to visualList.Sort, and the comparer starts with y.rank.CompareTo( x.rank ). Sorting two or more entries compares every entry at least once, so a null plugin always reaches a dereference. The exception leaves VisualizeModules early, before any holder is drawn or hidden and before _maxPage is updated. uiGrid.Reposition never runs either. The panel keeps whatever the previous kind or filter drew, and the paging buttons read a page count that belongs to another list.

Take a plugin stash of A (rank 2), null, B (rank 1) with the filter on All. Today equipList is A, null, B. The sort throws and nothing is drawn. With a filter such as a specific plugin type, the filter loop throws on the second entry instead. With the purge, the stash becomes A, B and the list is A, B. The sort puts A first. The holders get slotId 0 and 1 from IndexOf on the purged stash, and _maxPage is ( 2 - 1 ) / 24, which is 0, so there is one page.

The single-entry case fails differently. A stash holding only null sorts without calling the comparer, so DrawEquipment receives null. IndexOf finds the null at 0, and the holder is drawn for an item that does not exist. It probably renders as an empty slot. After the purge the list is empty, every holder is hidden and _maxPage is -1 / 24, which is 0, one empty page.

I mirror the module branch instead of guarding the sort and the filters against null. The module code already established the policy that null entries are purged from the stash itself, not only from the view. That keeps the slotId values from IndexOf consistent with what the stash actually holds. Skipping nulls only in the view would leave the stash with gaps, and every slotId after a gap would point past entries that are never drawn. Null checks spread across the filter, the sort comparer and DrawEquipment would also be three places to keep in step instead of one.

I considered one generic helper shared by both branches. I am not doing it. In a generic method constrained to ArEquipment, the comparison with null is a plain reference test and not the equality operator the concrete type may define. The module branch compares a typed ArModule, and the plugin branch should compare a typed ArPlugin in the same way, so both kinds treat the same entries as missing. I index pluginStash directly, which keeps the comparison on the element type.

Order is the one behaviour I want to keep exactly. Today plugins are copied front to back. The module loop adds while walking backwards, which reverses the list. List.Sort is not stable, so items with equal rank, rarity and subtype could land differently if the input order changed. For plugins I purge in a backward pass that only removes entries, then copy forward with the existing foreach. The list handed to VisualizeModules is the same as today apart from the missing nulls. The module branch stays as it is.

The purge mutates ArWhiteBoard.pluginStash, as the module branch does for modules, and it does not save. That matches the module behaviour. Delete saves with ArInventory.SavePlugins anyway, and a save now writes the stash without the empty entries. Indices of plugins after a removed null shift down by one. Every active holder gets its slotId from IndexOf during the same redraw, so HolderAt and the drop handling see indices that match the purged stash. A drop handled in the middle of a redraw is not something this code does.

Three comments have to follow. The header describes OnInventoryChanged as only gathering the stash, and it should say that nulls are purged from either stash. The note on the casts in the filter loop should say that every entry can be read because the purge has run. The sort comment should say that both kinds arrive without nulls, because the comparer relies on that. The plugin branch comment that calls the purge module-only stops being true, so I replace it.

A test should fill pluginStash with a mix of plugins and nulls and switch to the plugin kind, once with All and once with a subtype filter. It should check that no exception is thrown and that the stash no longer contains nulls. Each visible holder's slotId should equal its plugin's index in the purged stash, and pages should match the count of real plugins. A second case with a stash of only null should leave every holder hidden and report one page. A third should check that plugins with fully equal sort keys still appear in the order they had in the stash.

@@ -1,9 +1,10 @@
 /*
  * Draws the player's module or plugin stash into a grid of reusable holders. One popup list picks
  * the equipment kind and another picks the subtype filter. Each stash or filter change runs
- * OnInventoryChanged, which gathers the stash, then VisualizeModules filters and sorts it, fills
- * holders through DrawEquipment and records the last page index that the paging buttons read
- * through pages. Holders are created on demand and hidden rather than destroyed here. Open and
+ * OnInventoryChanged, which purges null entries from the module or plugin stash and gathers the
+ * rest, then VisualizeModules filters and sorts it, fills holders through DrawEquipment and
+ * records the last page index that the paging buttons read through pages. Holders are created
+ * on demand and hidden rather than destroyed here. Open and
  * close events track whether the panel is out, which decides whether the trash can replaces the
  * open text during an equipment drag.
  */
@@ -238,7 +239,17 @@
                 }
                 break;
             case ArEquipment.EquipmentType.PLUGIN:
-                // Plugins are copied as they are, without the null purge modules get.
+                // Null plugins are purged from the stash itself, like null modules, walking
+                // backwards so RemoveAt does not shift entries not yet visited.
+                for ( int i = ArWhiteBoard.pluginStash.Count - 1; i >= 0; i-- )
+                {
+                    if ( ArWhiteBoard.pluginStash[i] == null )
+                    {
+                        ArWhiteBoard.pluginStash.RemoveAt( i );
+                    }
+                }
+
+                // The copy then runs forwards, so the list keeps stash order.
                 foreach ( var ability in ArWhiteBoard.pluginStash )
                 {
                     equipList.Add( ability );
@@ -275,7 +286,8 @@
             {
                 case ArEquipment.EquipmentType.MODULE:
                     // The casts hold because OnInventoryChanged built the stash for this same
-                    // kind.
+                    // kind, and every entry can be read because it purged nulls from that stash
+                    // first.
                     foreach ( ArModule module in stash )
                     {
                         if ( module.moduleType == _moduleFilter )
@@ -303,6 +315,7 @@
 
         // Higher rank first, then higher rarity, then subtype name in alphabetical order. For
         // example, two rank-2 items of equal rarity are ordered by comparing their type names.
+        // Both kinds arrive here without nulls, so the comparer reads x and y directly.
         visualList.Sort( ( x, y ) =>
             {
                 int compare = y.rank.CompareTo( x.rank );
